Some malformed attribute values in a document bypass the fallback that the reader already intends for them. When an integer attribute holds text that is not a valid number, the setting becomes 0 instead of the default the caller supplied. A color value with delimiters around its component should give white when it is malformed. Today that works only if the closing delimiter is missing; other damaged forms can throw and stop the read. Unreadable integers should keep the supplied default. Colors with missing or misordered delimiters, or a component that is not an integer from 0 to 255, should give white. Well-formed values must read as before.

Two methods here promise a fallback and then fail to deliver it. ReadIntAttribute takes a defaultValue, and ParseHexColor2 returns Color.White when it cannot find its delimiters. In both, the fallback works for some bad input and is lost for the rest, so I treat them as one problem: malformed attribute text should end in the fallback that the method already has.

In ReadIntAttribute the cause is the out argument. int.TryParse writes 0 to it when parsing fails, and the present call passes result itself, so the default held there is overwritten. The summary even records this as behavior. With a default of 3 and the attribute text "abc", the method gives 0 today. Text such as "99999999999", which does not fit in an int, also gives 0. A caller cannot tell that apart from a document that really says 0.

This matters in practice, because the settings code passes the current value of a document setting as the default, casts what comes back to a byte and stores it. An unreadable attribute therefore resets that setting to 0 instead of leaving it alone. Parsing into a separate variable and copying it over only on success solves this: "abc" with a default of 3 gives 3, while "12" still gives 12 and an explicit "0" still gives 0.

In ParseHexColor2 the cause is an off-by-one in the check. start is the IndexOf result plus 1, and it is then compared with -1. IndexOf never returns less than -1, so start is never below 0 and the first half of the condition can never be true. Only a missing closing delimiter reaches the white fallback. If the opening one is missing and the closing one sits at position 6, start is 0 and Substring takes the first six characters of the value. int.Parse then throws a FormatException unless those characters happen to form a number, and if they do, the wrong text is read as the component.

Comparing start with 0 would repair that one case, but others remain in the same lines. If the closing delimiter comes before the opening one, end - start is negative and Substring throws. If nothing stands between the two, int.Parse receives an empty string and throws. The same goes for letters in the component. Each is the same kind of damaged value as a missing delimiter, so I want them all to meet the same answer rather than mend one and leave its neighbors.

The component also needs a range check. It goes through ToString and a hexadecimal parse into blue, and the comment above FromArgb warns that a component outside 0 to 255 throws an ArgumentException. A component of 300 or -1 parses as an integer but cannot be a color channel, so today it probably ends in an exception somewhere along that path. I count it as unreadable and return white, before any of the later arithmetic runs.

I prefer to gather the delimiter search, the parse and the range check in one small private method that reports success, with ParseHexColor2 choosing the fallback. Wrapping the existing statements in a try and catch would also produce white, but it would hide the faulty comparison, and it would still accept the wrong substring whenever that text happened to be numeric. Keeping the raw position of the opening delimiter, and adding 1 only when cutting the substring, makes the test against -1 mean what it says. Requiring the closing position to be greater than the opening one covers both a missing closing delimiter and the wrong order.

For a well-formed value nothing moves. With the opening delimiter at position 3, the text "12" after it and the closing delimiter at position 6, the present lines compute start 4 and end 6 and parse "12". The new lines find 3 and 6, take two characters from position 4 and get the same 12. The suffix choice and the construction of the four channels stay untouched. The integer parse becomes explicitly invariant, which makes no difference to plain digits.

ParseInt is a different case and I leave it alone. It has no default to return, so whether bad text should throw there is a separate decision for its callers. The summary of ReadIntAttribute has to change, since it describes the 0 as the result of a failed parse, and the remark above FromArgb should say that the component has already been checked.

Tests should pin down both sides of each boundary. For integers: "abc", an overflowing number and an empty attribute with a nonzero default, plus "0" and "12". For colors: each delimiter missing in turn, the two swapped, nothing between them, letters between them, and components of -1 and 256, all expecting white. One ordinary component should also be compared with what the method returns for it now, so that the stricter check cannot disturb good documents.

@@ -318,8 +318,8 @@
     }
 
     /// <summary>
-    /// defaultValue is kept when there are no attributes or the attribute is empty. A failed
-    /// TryParse sets result to 0, not to defaultValue.
+    /// defaultValue is kept when there are no attributes, when the attribute is missing or empty,
+    /// and when its text is not an integer that fits in an int.
     /// </summary>
     private int ReadIntAttribute(XmlReader reader, int defaultValue)
     {
@@ -329,7 +329,13 @@
             string attribute = reader.GetAttribute($"{(char)((int)0x108b>>5)}", namespaceUris[$"{(char)((int)0x108b>>5)}"]);
             if (!string.IsNullOrEmpty(attribute))
             {
-                int.TryParse(attribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                int parsed;
+                // TryParse writes 0 to its out argument on failure, so a separate variable keeps
+                // defaultValue intact for unreadable text.
+                if (int.TryParse(attribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    result = parsed;
+                }
             }
         }
 
@@ -393,6 +399,28 @@
         return text;
     }
 
+    /// <summary>
+    /// Reads the integer between the two delimiter characters. Returns false when a delimiter is
+    /// missing, when the two are in the wrong order, or when the text between them is not an
+    /// integer from 0 to 255.
+    /// </summary>
+    private bool TryReadColorComponent(string value, out int component)
+    {
+        component = 0;
+        int open = value.IndexOf($"{(char)((int)0x1512>>5)}");
+        int close = value.IndexOf($"{(char)((int)0x14ef>>5)}");
+        // Once open is known to be 0 or more, the second test also covers a close of -1.
+        if (open == -1 || close <= open)
+        {
+            return false;
+        }
+
+        string text = value.Substring(open + 1, close - open - 1);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out component)
+            && component >= byte.MinValue
+            && component <= byte.MaxValue;
+    }
+
     private int ParseInt(string value)
     {
         // Every occurrence of the one character is removed before parsing. Non-numeric or
@@ -451,18 +479,16 @@
         return @do + id + blue.ToString($"{(char)((int)0x15af>>5)}");
     }
 
+    /// <summary>
+    /// Gives Color.White when the delimited component is missing, malformed or outside 0 to 255.
+    /// </summary>
     private Color ParseHexColor2(string value)
     {
-        int start = value.IndexOf($"{(char)((int)0x1512>>5)}") + 1;
-        int end = value.IndexOf($"{(char)((int)0x14ef>>5)}");
-        if (start == -1 || end == -1)
+        int component;
+        if (!TryReadColorComponent(value, out component))
         {
             return Color.White;
         }
-
-        // The integer between the two delimiter characters; int.Parse throws if that text is not a
-        // number.
-        int component = int.Parse(value.Substring(start, end - start));
         string suffix;
         if (value.StartsWith($"{(char)((int)0x1432>>5)}"))
         {
@@ -478,7 +504,8 @@
         int green = int.Parse($"{(char)((int)0x1432>>5)}" + suffix, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         int blue = int.Parse(component.ToString($"{(char)((int)0x1432>>5)}"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
-        // FromArgb throws ArgumentException if any component falls outside 0 to 255.
+        // FromArgb throws ArgumentException for any argument outside 0 to 255; the component that
+        // blue is built from has already been checked against that range.
         return Color.FromArgb(alpha, red, green, blue);
     }
 
